When the credential check on the approval page does not lead onward, the user simply stays on the page. A failed request looks exactly like an approval that is still outstanding, and neither looks different from a check that is still running. The only way to try again is to leave the page and come back. The page should be able to show which of these situations applies, and should let the user run the check again on the spot. Only one check should run at a time, so that appearing twice or tapping repeatedly cannot navigate twice.

The check lives entirely inside `OnAppearing`, an `async void` override whose body is one try block that starts with `MeAsync`. When something in it throws, the `catch (Exception)` at the bottom swallows the exception and does nothing. When the calls succeed but the branch that pushes the next page is not taken, the method just ends. In both cases the page model ends up exactly as it was before, so the page has nothing to bind to and the user gets no hint of what happened.

These two endings call for different reactions. A failed call is often a dropped connection, and trying again in a moment is sensible. A check that completes without navigating probably means that the approval has not come through yet, and the user should wait, perhaps looking again later. On top of that there is the time while the call is in flight, which today cannot be told apart from either ending. So I need three situations the page can show, plus one for a check that went through and one for the time before any check has started.

I model this as a single `CheckState` property with an `ApprovalCheckState` enum rather than as independent flags. Separate flags would have to be reset by hand on every path, and sooner or later two would be true together. With one value, `IsChecking`, `IsApprovalPending` and `HasCheckFailed` are plain derivations, which suits page bindings that want a bool for visibility. The setter follows the `LoginTarget` pattern: it returns early on an equal value and otherwise raises `OnPropertyChanged`, here also for the three derived names. It is private, since only the check itself has any business deciding the outcome.

Retrying needs the check to be callable from somewhere other than the page lifecycle. I move the body into a private `CheckApprovalAsync` that returns `Task`, let `OnAppearing` await it, and expose `RetryCommand` as an `AsyncRelayCommand` over the same method. Having the command call `OnAppearing` directly would be shorter, but it is `async void`, so the command could not await it, and a button press would pretend to be a page event. The retry makes sense in the pending situation as well as after a failure, because an approval can arrive while the user is looking at the page. I therefore do not tie the command to `HasCheckFailed`; the page can decide when to offer it.

A second entry point makes overlap more likely, and overlap is already possible today if the page appears again while the first call is pending. `AsyncRelayCommand` does not help here, because the property builds a new command on every read, as `LogoutCommand` does, and because `OnAppearing` bypasses the command anyway. So the guard belongs in the shared method: if the state is already `Checking`, it returns. The method runs up to its first await without yielding, so on the UI thread testing and setting the state cannot interleave with another caller.

The guard makes it important that every path leaves `Checking`. The catch sets `Failed`, the new else sets `Pending`, and the navigating branch sets `Approved` after `RemovePageUnderCurrent`. The last one may look superfluous, since the page is gone by then, but if the page model were ever shown again, a leftover `Checking` would block every later check. A call that never returns would also hold the state, so it still has to be checked that the API client has a timeout; it probably does.

Take a `MeAsync` call that throws an `HttpRequestException`. Under the present lines the empty catch absorbs it and nothing observable changes. Under the new lines `CheckState` goes from `None` to `Checking` and then to `Failed`, so `HasCheckFailed` is true and `IsChecking` is false again. Executing `RetryCommand` moves it back to `Checking` and sends a new `MeAsync` call. If that one succeeds and the navigating branch is taken, the user moves on without having left the page.

Take the page appearing twice while the first `MeAsync` is pending. Today that sends two requests, and each one that gets through goes on to its own `PushAsync` and `RemovePageUnderCurrent`, so the second removal can hit a page it was never meant for. With the guard, the second appearance finds `Checking` and returns, leaving one request and one push. Once the first check has ended, appearing again starts a fresh check, as it does now.

I keep the catch as broad as it is. Narrowing it would let some exceptions escape from an `async void` method, which can bring the app down, and for the user the distinction between failure types matters little. An exception during navigation also ends as `Failed`, which is fair: the user is not where they should be, and trying again is the right offer. I add no message text, because wording and translation belong with the page. The page still needs bindings to the new properties and the command before users see a difference.

Tests should pin the state sequence for the three endings: `Checking` then `Failed` when `MeAsync` throws, `Checking` then `Pending` when no navigation follows, and `Checking` then `Approved` after the push. One test should hold `MeAsync` open, call `OnAppearing` again and execute `RetryCommand`, and expect a single call. Another should fail the first call, let the second succeed through `RetryCommand`, and expect exactly one push. It is also worth asserting that change notifications arrive for the derived properties, since a missing one would leave the page showing a stale state. The header comment now has to describe the two ways of staying on the page, so I bring it in line.

@@ -3,10 +3,12 @@
  * calls the me endpoint and copies the organisation form response ids and licence id onto the
  * stored user. It sets the returned official type as the registration role only when some licence
  * has a position that is not expired, then saves the user and replaces this page with the Mimevo
- * page for LoginTarget. Any failure leaves the user on this page.
+ * page for LoginTarget. Otherwise the user stays on this page: CheckState tells whether the
+ * approval is still pending or the check failed, and RetryCommand runs the check again.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using Sporty.Api.Mimevo;
@@ -15,6 +17,18 @@
 using Sporty.Shared.Managers;
 
 namespace Sporty.Shared.ViewModels.Mimevo;
+
+/// <summary>
+/// Progress and outcome of the credential check on the approval page.
+/// </summary>
+public enum ApprovalCheckState
+{
+    None,
+    Checking,
+    Approved,
+    Pending,
+    Failed
+}
 
 public class ApprovalPageModel : MimevoBasePageModel
 {
@@ -35,6 +49,33 @@
         await NavigationService.PopAsync();
     });
 
+    public ICommand RetryCommand => new AsyncRelayCommand(CheckApprovalAsync);
+
+    private ApprovalCheckState checkState;
+
+    /// <summary>
+    /// State of the latest credential check, for the page to show while the user stays on it.
+    /// </summary>
+    public ApprovalCheckState CheckState
+    {
+        get => checkState;
+        private set
+        {
+            if(checkState == value) return;
+            checkState = value;
+            OnPropertyChanged(nameof(CheckState));
+            OnPropertyChanged(nameof(IsChecking));
+            OnPropertyChanged(nameof(IsApprovalPending));
+            OnPropertyChanged(nameof(HasCheckFailed));
+        }
+    }
+
+    public bool IsChecking => CheckState == ApprovalCheckState.Checking;
+
+    public bool IsApprovalPending => CheckState == ApprovalCheckState.Pending;
+
+    public bool HasCheckFailed => CheckState == ApprovalCheckState.Failed;
+
     private LoginTarget loginTarget;
 
     public LoginTarget LoginTarget
@@ -54,6 +95,17 @@
     /// </summary>
     public override async void OnAppearing()
     {
+        await CheckApprovalAsync();
+    }
+
+    private async Task CheckApprovalAsync()
+    {
+        // Appearing again or tapping retry must not start a second check beside the running one,
+        // because both would navigate.
+        if (CheckState == ApprovalCheckState.Checking) return;
+
+        CheckState = ApprovalCheckState.Checking;
+
         //check if credentials are valid
         try
         {
@@ -81,10 +133,16 @@
                 // Removing the page beneath the pushed one drops this page, so going back does not
                 // return to the credential check.
                 NavigationService.RemovePageUnderCurrent();
+                CheckState = ApprovalCheckState.Approved;
+            }
+            else
+            {
+                CheckState = ApprovalCheckState.Pending;
             }
         }
         catch (Exception)
         {
+            CheckState = ApprovalCheckState.Failed;
         }
     }
 }
